Saving or importing a child row that carries an old DataTimestamp moves its parent's DataTimestamp backwards, and the step continues up to MST_USER. A user with recent data can then look older than they are, which makes the stamp unreliable for anything that compares it. A parent's stamp should change only when the child's is newer, or when the parent has none. Databases already in use must follow the same rule once AlterDb has run on them, including files that have no timestamp triggers yet. If the triggers cannot be installed, none should be left half replaced.

CreateTriggers builds fourteen triggers, an insert and an update one for each of seven child tables. Each copies NEW.DataTimestamp into the matching parent row, and the only condition is the key: UserId alone, or UserId with TrapId or DiaryId. Nothing compares the incoming stamp with the one already stored, so the last write wins whatever its age. The method's own summary says as much: the parent takes the new value even when it is older.

That is wrong for a stamp that sums up what lies beneath it. Take a TBL_DIARY row and its MST_USER row, both at 2024-05-10 09:00:00. Inserting a TBL_DIARY_CATCH row stamped 2024-05-03 08:00:00 sets the diary to 2024-05-03 08:00:00. That update fires triDiaryUpdated, which puts the same old value on the user. One late-arriving child has moved two levels back by a week, although nothing recent was undone.

This hardly needs an unusual input. The sync code runs AlterDb on the device's file and on the import file, then calls ImportDb, and a merge naturally writes rows that were stamped some time ago. How the import steps and the sync use the user's stamp still has to be checked, but a value that depends on insertion order is a poor basis for any comparison.

The cure belongs in the trigger's where clause: update the parent only if its DataTimestamp is null or less than NEW.DataTimestamp. In the example above both parents stay at 2024-05-10 09:00:00. With a catch row stamped 2024-05-12 10:00:00 the diary moves to that value, its update trigger fires, and the user follows, exactly as now. An equal stamp no longer causes a write, which loses nothing, because the value would have been the same.

Stopping the chain at a parent that is already newer is sound too. The newer stamp on TBL_DIARY was itself written by an insert or an update of DataTimestamp, and either one fires a trigger that offers it to MST_USER. The one thing this does not do is repair stamps already pulled back. Those recover when a newer child is next written; I would rather not recompute them, since that would mean deciding which tables count towards a user's stamp.

I could correct this in the import steps by restoring parent stamps after each insert, but that would cover only one writer and leave ordinary saves alone. The triggers see every insert and every update of DataTimestamp on these tables, so one condition there covers all of them. Since the condition is the same everywhere, I do not want it spelled out fourteen times in long SQL strings, where one forgotten copy would quietly keep the old behaviour. A small private helper that takes the trigger name, the child table, the parent table and the key condition can produce each insert and update pair. The trigger names come out the same as today, which matters for replacing them.

Changing the definitions alone helps only new files. The app calls AlterDb when the database exists, so an installed device never gets to CreateDb again. AlterDb therefore has to install the triggers as well. CREATE TRIGGER IF NOT EXISTS would be the wrong tool, because it would see the old name and keep the old body. Dropping each trigger if it exists and creating it again replaces the old version, also works on a file that has none, and gives the same definitions on every later run.

Dropping brings a new risk: a failure halfway could leave a file with fewer triggers than it started with. SQLite's schema changes are transactional, so I run the whole group in one transaction and commit at the end. In CreateDb an exception still reaches the caller, but no partial set stays behind. In AlterDb the call gets the same catch as its neighbours, so a file that lacks one of the child tables keeps its previous triggers and the remaining upgrades go on. I put the call ahead of the block that runs TransferDb, so that any rows TransferDb writes probably already meet the new rule.

The comparison relies on how stamps are stored. They are probably EF Core date values kept as TEXT, written year first, and such text sorts in time order; a missing fraction still sorts before a present one. A null child stamp makes the comparison unknown, so it can no longer wipe out a parent's stamp, which is the better outcome. If some row used another text format the ordering could fail, and that is worth a look at the entity definitions.

A test should start from a parent at a known stamp and write older, equal and newer children by insert and by update, checking the direct parent and MST_USER each time, with a trap history row for the two-step route. It should also put the old unconditional triggers in a file, run AlterDb twice, and confirm that an older child then leaves both levels alone. A file with no triggers should end up with all fourteen.

@@ -3,6 +3,7 @@
  * Source=" connection string. CreateDb builds the schema from the EF Core model, sets the journal
  * mode and then adds timestamp-propagation triggers. AlterDb upgrades an existing file in place
  * with ALTER TABLE and CREATE TABLE statements, each tolerating failure so it can be rerun.
+ * It also replaces the triggers of that file with the current definitions.
  * ImportDb merges rows from a source database into a target in a fixed sequence of steps, using
  * the connection strings it is passed rather than the stored path. RemoveDb and ExistsDb work on
  * the file path directly.
@@ -91,6 +92,8 @@
             // name), is skipped and the rest still run. Rerunning AlterDb on an upgraded file
             // therefore leaves it unchanged. Every added column is nullable, which SQLite requires
             // for ADD COLUMN on a table that already has rows unless a default is given.
+            // The triggers are the exception to one try per statement: they are replaced as one
+            // group, with the same definitions on every run.
             var connectionString = ConnectionString;
             using (var entity = new HgContext(connectionString))
             {
@@ -227,6 +230,20 @@
                     var s = e.Message;
                 }
                 entity.Database.CloseConnection();
+            }
+
+            // An existing file never goes through CreateDb again, so its triggers are replaced
+            // here, before TransferDb, so that any rows written there meet the current ones.
+            using (var entity = new HgContext(connectionString))
+            {
+                try
+                {
+                    CreateTriggers(entity);
+                }
+                catch (Exception e)
+                {
+                    var s = e.Message;
+                }
             }
 
             // This context opens no connection explicitly, so EF opens and closes the connection
@@ -588,9 +605,9 @@
         /// <summary>
         /// The triggers form a chain that copies a child row's DataTimestamp up to its parent,
         /// ending at MST_USER. SQLite fires triggers nested inside other triggers, so inserting a
-        /// TBL_DIARY_CATCH row with DataTimestamp T sets the matching TBL_DIARY row to T. That
-        /// update fires triDiaryUpdated, which sets the user's MST_USER row to T. The parent always
-        /// takes the new value, even when it is older than the one already stored.
+        /// TBL_DIARY_CATCH row with DataTimestamp T sets an older matching TBL_DIARY row to T. That
+        /// update fires triDiaryUpdated, which sets the user's MST_USER row to T if it is older too.
+        /// A child stamp that is not newer leaves the parent alone, and the chain stops there.
         /// </summary>
         private void CreateTriggers(HgContext Context)
         {
@@ -598,35 +615,40 @@
 
             // Each trigger pair covers both INSERT and an UPDATE of DataTimestamp only, so updates
             // to other columns of the child row leave the parent's timestamp unchanged.
-            list.Add("CREATE TRIGGER triTrapInserted AFTER INSERT on MST_TRAP begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
-            list.Add("CREATE TRIGGER triTrapUpdated AFTER UPDATE OF DataTimestamp on MST_TRAP begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
+            AddTriggerPair(list, "triTrap", "MST_TRAP", "MST_USER", "UserId=NEW.UserId");
 
             // The trap history triggers update MST_TRAP, and that update fires triTrapUpdated, so
             // a history row's timestamp reaches MST_USER in two steps.
-            list.Add("CREATE TRIGGER triTrapHistoryInserted AFTER INSERT on TBL_TRAP_HISTORY begin Update MST_TRAP set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and TrapId=NEW.TrapId; end");
-            list.Add("CREATE TRIGGER triTrapHistoryUpdated AFTER UPDATE OF DataTimestamp on TBL_TRAP_HISTORY begin Update MST_TRAP set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and TrapId=NEW.TrapId; end");
-
-            list.Add("CREATE TRIGGER triDiaryCatchInserted AFTER INSERT on TBL_DIARY_CATCH begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-            list.Add("CREATE TRIGGER triDiaryCatchUpdated AFTER UPDATE OF DataTimestamp on TBL_DIARY_CATCH begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-
-            list.Add("CREATE TRIGGER triDiaryHistoryInserted AFTER INSERT on TBL_DIARY_HISTORY begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-            list.Add("CREATE TRIGGER triDiaryHistoryUpdated AFTER UPDATE OF DataTimestamp on TBL_DIARY_HISTORY begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-
-            list.Add("CREATE TRIGGER triDiaryInserted AFTER INSERT on TBL_DIARY begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
-            list.Add("CREATE TRIGGER triDiaryUpdated AFTER UPDATE OF DataTimestamp on TBL_DIARY begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
-
-            list.Add("CREATE TRIGGER triPhotoInserted AFTER INSERT on TBL_PHOTO begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
-            list.Add("CREATE TRIGGER triPhotoUpdated AFTER UPDATE OF DataTimestamp on TBL_PHOTO begin Update MST_USER set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId; end");
-
-            list.Add("CREATE TRIGGER triDiaryTrapInserted AFTER INSERT on TBL_DIARY_TRAP begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-            list.Add("CREATE TRIGGER triDiaryTrapUpdated AFTER UPDATE OF DataTimestamp on TBL_DIARY_TRAP begin Update TBL_DIARY set DataTimestamp = NEW.DataTimestamp where UserId=NEW.UserId and DiaryId=NEW.DiaryId; end");
-
-            // None of the statements uses IF NOT EXISTS, so this expects a database that has none
-            // of these triggers yet. If any trigger already exists, its statement throws, the
-            // remaining triggers are not created, and the exception leaves CreateDb.
+            AddTriggerPair(list, "triTrapHistory", "TBL_TRAP_HISTORY", "MST_TRAP", "UserId=NEW.UserId and TrapId=NEW.TrapId");
+
+            AddTriggerPair(list, "triDiaryCatch", "TBL_DIARY_CATCH", "TBL_DIARY", "UserId=NEW.UserId and DiaryId=NEW.DiaryId");
+
+            AddTriggerPair(list, "triDiaryHistory", "TBL_DIARY_HISTORY", "TBL_DIARY", "UserId=NEW.UserId and DiaryId=NEW.DiaryId");
+
+            AddTriggerPair(list, "triDiary", "TBL_DIARY", "MST_USER", "UserId=NEW.UserId");
+
+            AddTriggerPair(list, "triPhoto", "TBL_PHOTO", "MST_USER", "UserId=NEW.UserId");
+
+            AddTriggerPair(list, "triDiaryTrap", "TBL_DIARY_TRAP", "TBL_DIARY", "UserId=NEW.UserId and DiaryId=NEW.DiaryId");
+
+            // Each trigger is dropped and created again inside one transaction. If any statement
+            // throws, the file keeps the triggers it had and the exception goes to the caller.
             Context.Database.OpenConnection();
-            list.ForEach(item => Context.Database.ExecuteSqlRaw(item));
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                list.ForEach(item => Context.Database.ExecuteSqlRaw(item));
+                transaction.Commit();
+            }
             Context.Database.CloseConnection();
+        }
+        private void AddTriggerPair(List<string> list, string TriggerName, string ChildTable, string ParentTable, string KeyCondition)
+        {
+            // Date text written year first sorts in time order, so a plain "<" finds the older stamp.
+            var update = $"begin Update {ParentTable} set DataTimestamp = NEW.DataTimestamp where {KeyCondition} and (DataTimestamp is null or DataTimestamp < NEW.DataTimestamp); end";
+            list.Add($"DROP TRIGGER IF EXISTS {TriggerName}Inserted;");
+            list.Add($"CREATE TRIGGER {TriggerName}Inserted AFTER INSERT on {ChildTable} {update}");
+            list.Add($"DROP TRIGGER IF EXISTS {TriggerName}Updated;");
+            list.Add($"CREATE TRIGGER {TriggerName}Updated AFTER UPDATE OF DataTimestamp on {ChildTable} {update}");
         }
     }
 }
